The HLS tests check the restreamer's own renumbering only on a finished four-segment playlist, where numbers start at 0 and never move. Nothing covers a live window under renumbering: the kept segments should carry consecutive numbers that match the playlist's media sequence as old ones expire. Nothing shows that the numbering carries on after the source drops out and comes back, rather than starting again at 0. The outage test also never checks that stopping clears the folder or that segments already held are not fetched again. These are the cases where players break, so they need coverage.

The renumbering test today points an `M3U8Downloader` at the finished `v1.m3u8` variant. It checks that the folder ends up with `own0.ts` to `own3.ts` and that the copied playlist contains `#EXT-X-MEDIA-SEQUENCE:0`. That proves the naming rule and the starting number. It never exercises the part of renumbering that is hard to get right, which is keeping the numbers and the media sequence in step while the window moves. In a finished playlist nothing expires, so a downloader that wrote sequence 0 forever would still pass.

The live test has the opposite coverage. It follows a real sliding ffmpeg source with `SegmentCount` 3. It checks that the media sequence equals the N of the first listed `liveN.ts` at one moment, and that the first segment is later expired. It does not check that the media sequence actually advances once that segment is gone. A player relies on that advance to tell new segments from old ones.

The outage test, `SourceThatDisappearsFailsAndResumes`, only looks at status text and at whether `seg_0_1.ts` appears in the copied playlist. It does not show that `seg_0_0.ts` survives the outage without being downloaded again. It does not check that Stop clears the folder, although the live test and the master test both check that. And it has no renumbered counterpart. If the downloader reset its counter when it reconnected, the segment after the outage would be written as `gone0.ts` again and overwrite the earlier file. No test would notice.

So the work is one purpose: pin down numbering continuity of the published playlist as a live source moves and recovers. There are two new facts, three sharpened existing tests and some shared helpers.

Several checks need the media sequence as a number, not a substring match. I want a small static helper next to `Listed` that returns the value of the `#EXT-X-MEDIA-SEQUENCE:` line. It returns -1 when there is no such line. The master test already notes that the folder target rewrites its playlist in place, so a read can meet an empty file. Returning -1 lets a `WaitFor` condition simply fail and retry instead of throwing from `int.Parse`.

The outage setup is a hand-written live playlist plus copied segments. I need it twice now, once with source names and once renumbered, and the renumbered version has to grow from two listed segments to four. So I turn the setup into two helpers. One creates a folder, copies all four 300k segments of `variants` and writes a playlist listing the first n. The other rewrites that playlist with a different n. For n = 1 the second helper produces exactly "#EXTM3U\n#EXT-X-TARGETDURATION:1\n#EXT-X-MEDIA-SEQUENCE:0\n#EXTINF:1.0,\nseg_0_0.ts\n", the same text the test builds by hand today. For n = 2 it produces that text plus "#EXTINF:1.0,\nseg_0_1.ts\n", which is the same as the current appended string. The existing test therefore serves the same bytes as before. Copying all four segment files instead of two changes nothing a request can see, because the playlist only names the ones it lists.

In the sharpened outage test, I keep the second server in a named variable and inspect its `Requests`. `Requests` already yields bare names such as `v0.m3u8`, as the master test's `StartsWith("v")` shows. So after recovery I can wait until `seg_0_1.ts` has been requested and then assert that `seg_0_0.ts` never was. I do this inside the `using` block so that `Requests` is never read after disposal. Then I wait until the folder holds exactly `seg_0_0.ts` and `seg_0_1.ts`, and finally check that Stop empties it. The status wait stays as it is. The new published-set check is a `WaitFor`, because "Running: 2 segments" may be reported before the file lands.

The renumbered outage test uses a stream named `cont.m3u8` on a folder listing two segments. It sets `SegmentCount` to 10 explicitly so that nothing expires during the run and the check is about numbering only. It waits for `cont0.ts` and `cont1.ts` and then drops the server until the status says "Failed: ". It rewrites the playlist to list all four segments and brings a server back on the same port. The folder must end with `cont0.ts` to `cont3.ts`, the playlist must list them in that order, and the media sequence must still be 0.

A counter that restarts at 0 on reconnect would give only `cont0.ts` and `cont1.ts` plus overwritten files, so the four-file wait fails. A downloader that refetches the whole list under fresh numbers would leave `cont4.ts` or higher. Either way the exact array assertion catches it.

The renumbered live test reuses the live test's ffmpeg command line, with `SegmentCount` 3 and `RenumberSegments` true, and drives an `M3U8Downloader` directly. The `StreamsPage` path is already covered by the first test. For the consistency check I considered separate asserts on the folder, the listed names and the media sequence, but each read races with the next rewrite.

So one lambda reads the playlist once and computes the media sequence. It returns that sequence only when three conditions hold. The listed names must be exactly the three consecutive names starting there, for example sequence 5 listing `own5.ts`, `own6.ts`, `own7.ts`. The published files, sorted the same way, must equal the listed ones. The playlist must exist. Otherwise it returns -1. Sorting both sides with the same default `OrderBy` keeps the comparison fair even when `own10.ts` sorts before `own9.ts`.

The test then waits up to 20 seconds for the lambda to report a sequence of at least 1, which means `own0.ts` has already been expired. It stores that value and waits up to 10 seconds more for a strictly larger one, which shows the window keeps sliding rather than stopping once. With `-re` and one-second segments the source runs for 60 seconds, so both waits have plenty of margin. Stop must then remove every published file. ffmpeg is killed in `finally`, as in the first test.

In the existing live test, after the first published segment has expired, I add a wait for the media sequence to exceed the number parsed from that first name. For `live12.ts` that number is 12 via the same `Substring(4, first.Length - 7)` the test already uses. Today the test stops at "the file is gone". With the new check, a playlist that still claimed sequence 12 after `live12.ts` left would fail. It is a `WaitFor` because the playlist may be mid-rewrite.

The existing renumbered test also gains two checks. The playlist must list exactly the published files, and stopping must clear them, so it matches the checks made elsewhere. Both are waits, for the same rewrite reason.

Finally, the header comment gets a sentence saying that renumbering is now checked against a sliding window and across an outage. Every existing assertion is kept, and none is weakened. The ffmpeg arguments, setting paths and stream names follow the patterns already used in the file.

@@ -4,6 +4,8 @@
  * M3U8Downloader then copies them into the target folder that ProgramTest sets up. The tests check
  * which segments are published, how the copied playlist is numbered, which master variant is
  * chosen, recovery after the source vanishes, and that stopping removes every published segment.
+ * With renumbering on, they also check that the program's own numbers slide with a live window and
+ * carry on across an outage instead of starting again from 0.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,40 @@
         static string[] Listed(string playlist)
         {
             return File.ReadAllLines(playlist).Where(line => line.Length > 0 && !line.StartsWith("#")).ToArray();
+        }
+
+        /// <summary>
+        /// The number in a playlist's #EXT-X-MEDIA-SEQUENCE tag, or -1 while the playlist has none,
+        /// as when a read meets it being rewritten in place.
+        /// </summary>
+        static int MediaSequence(string playlist)
+        {
+            string tag = File.ReadAllLines(playlist).FirstOrDefault(line => line.StartsWith("#EXT-X-MEDIA-SEQUENCE:"));
+            return tag == null ? -1 : int.Parse(tag.Substring("#EXT-X-MEDIA-SEQUENCE:".Length));
+        }
+
+        /// <summary>
+        /// A new folder with a live playlist that lists the first <paramref name="listed"/>
+        /// segments of the 300k variant. All four segment files are copied, so the playlist can
+        /// later be extended with <see cref="WriteLive"/> alone.
+        /// </summary>
+        static string LiveFolder(int listed)
+        {
+            string folder = NewFolder();
+            WriteLive(folder, listed);
+            for (int n = 0; n < 4; n++)
+                File.Copy(variants.Value + "seg_0_" + n + ".ts", folder + "seg_0_" + n + ".ts");
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes live.m3u8 into the folder: no end tag, media sequence 0, and one 1-second entry
+        /// for each of seg_0_0 up to seg_0_(listed - 1).
+        /// </summary>
+        static void WriteLive(string folder, int listed)
+        {
+            File.WriteAllText(folder + "live.m3u8", "#EXTM3U\n#EXT-X-TARGETDURATION:1\n#EXT-X-MEDIA-SEQUENCE:0\n"
+                + string.Concat(Enumerable.Range(0, listed).Select(n => "#EXTINF:1.0,\nseg_0_" + n + ".ts\n")));
         }
 
         [Fact]
@@ -100,6 +136,8 @@
                     // As the source moves on, the first published segment is expired from the
                     // target.
                     Assert.True(WaitFor(() => !Published().Contains(first), 10));
+                    // With the first segment gone, the media sequence has moved past its number.
+                    Assert.True(WaitFor(() => MediaSequence(targetFolder + "news.m3u8") > int.Parse(first.Substring(4, first.Length - 7)), 5));
 
                     Call(page, "buttonStartStop_Click", null, EventArgs.Empty);
                     Assert.True(WaitFor(() => Published().Length == 0, 5));
@@ -143,6 +181,53 @@
         }
 
         [Fact]
+        public void RenumberedLiveWindowSlidesWithTheMediaSequence()
+        {
+            // The same sliding live source as the first test, but with renumbering on. The three
+            // kept segments are named ownN whatever the source calls them, and the first N must be
+            // the media sequence.
+            Set("/Settings/General/SegmentCount", "3");
+            Set("/Settings/General/RenumberSegments", "true");
+            string folder = NewFolder();
+            Process ffmpeg = Run("ffmpeg", "-re " + TestSource + "-t 60 -hls_list_size 3 -hls_flags delete_segments " + folder + "live.m3u8");
+            try
+            {
+                using (SourceServer server = new SourceServer(folder, FreePort()))
+                {
+                    Assert.True(WaitFor(() => File.Exists(folder + "live.m3u8"), 10));
+                    M3U8Downloader downloader = new M3U8Downloader(new SourceStream(server.Url + "live.m3u8", "own.m3u8", 0));
+                    downloader.Start();
+                    string playlist = targetFolder + "own.m3u8";
+                    // The media sequence, but only while the playlist lists three consecutive
+                    // numbers from it and the folder holds exactly those files; otherwise -1.
+                    // Everything is read in one go, since the playlist is rewritten in place.
+                    Func<int> window = () =>
+                    {
+                        if (!File.Exists(playlist))
+                            return -1;
+                        int sequence = MediaSequence(playlist);
+                        string[] listed = Listed(playlist);
+                        bool consistent = sequence >= 0 && listed.SequenceEqual(Enumerable.Range(sequence, 3).Select(n => "own" + n + ".ts"))
+                            && Published().SequenceEqual(listed.OrderBy(name => name));
+                        return consistent ? sequence : -1;
+                    };
+                    // A sequence of at least 1 means own0.ts has already been expired.
+                    int start = -1;
+                    Assert.True(WaitFor(() => (start = window()) >= 1, 20));
+                    // The window keeps sliding rather than stopping after one step.
+                    Assert.True(WaitFor(() => window() > start, 10));
+
+                    downloader.Stop();
+                    Assert.True(WaitFor(() => Published().Length == 0, 5));
+                }
+            }
+            finally
+            {
+                ffmpeg.Kill();
+            }
+        }
+
+        [Fact]
         public void RenumberedSegmentsTakeTheProgramsNamesAndNumbers()
         {
             // With renumbering on, segments take the stream name without its extension and are
@@ -156,19 +241,46 @@
                 Assert.True(WaitFor(() => Published().Length == 4, 10));
                 Assert.Equal(new[] { "own0.ts", "own1.ts", "own2.ts", "own3.ts" }, Published());
                 Assert.Contains("#EXT-X-MEDIA-SEQUENCE:0\n", File.ReadAllText(targetFolder + "own.m3u8"));
+                // The playlist lists the renumbered names, in order.
+                Assert.True(WaitFor(() => Listed(targetFolder + "own.m3u8").SequenceEqual(Published()), 5));
                 downloader.Stop();
-            }
+                Assert.True(WaitFor(() => Published().Length == 0, 5));
+            }
+        }
+
+        [Fact]
+        public void RenumberingContinuesAcrossAnOutage()
+        {
+            // Enough segments are kept that none expires, so only the numbering is under test.
+            Set("/Settings/General/SegmentCount", "10");
+            Set("/Settings/General/RenumberSegments", "true");
+            string folder = LiveFolder(2);
+            int port = FreePort();
+            M3U8Downloader downloader = new M3U8Downloader(new SourceStream("http://127.0.0.1:" + port + "/live.m3u8", "cont.m3u8", 0));
+            SourceServer server = new SourceServer(folder, port);
+            downloader.Start();
+            Assert.True(WaitFor(() => Published().Length == 2, 10));
+            Assert.Equal(new[] { "cont0.ts", "cont1.ts" }, Published());
+            server.Dispose();
+            Assert.True(WaitFor(() => downloader.GetStatus().StartsWith("Failed: "), 5));
+
+            // Two more segments appear while the source is down. After recovery they take the next
+            // numbers, so nothing restarts at cont0 or overwrites what was published.
+            WriteLive(folder, 4);
+            using (new SourceServer(folder, port))
+                Assert.True(WaitFor(() => Published().Length == 4, 10));
+            Assert.Equal(new[] { "cont0.ts", "cont1.ts", "cont2.ts", "cont3.ts" }, Published());
+            Assert.True(WaitFor(() => Listed(targetFolder + "cont.m3u8").SequenceEqual(Published()), 5));
+            Assert.Equal(0, MediaSequence(targetFolder + "cont.m3u8"));
+            downloader.Stop();
+            Assert.True(WaitFor(() => Published().Length == 0, 5));
         }
 
         [Fact]
         public void SourceThatDisappearsFailsAndResumes()
         {
-            string folder = NewFolder();
             // A live playlist with no end tag that lists one segment.
-            string playlist = "#EXTM3U\n#EXT-X-TARGETDURATION:1\n#EXT-X-MEDIA-SEQUENCE:0\n#EXTINF:1.0,\nseg_0_0.ts\n";
-            File.WriteAllText(folder + "live.m3u8", playlist);
-            foreach (string segment in new[] { "seg_0_0.ts", "seg_0_1.ts" })
-                File.Copy(variants.Value + segment, folder + segment);
+            string folder = LiveFolder(1);
             // The port is chosen before any server exists, so the downloader's URL points at both
             // servers in turn.
             int port = FreePort();
@@ -183,11 +295,18 @@
 
             // The playlist gains seg_0_1 before a new server comes up on the same port. The
             // downloader recovers by itself, without a restart.
-            File.WriteAllText(folder + "live.m3u8", playlist + "#EXTINF:1.0,\nseg_0_1.ts\n");
-            using (new SourceServer(folder, port))
+            WriteLive(folder, 2);
+            using (SourceServer back = new SourceServer(folder, port))
+            {
                 Assert.True(WaitFor(() => downloader.GetStatus().StartsWith("Running: 2 segments"), 10));
+                // Only the new segment is fetched; seg_0_0 was kept through the outage.
+                Assert.True(WaitFor(() => back.Requests.Contains("seg_0_1.ts"), 5));
+                Assert.DoesNotContain("seg_0_0.ts", back.Requests);
+            }
             Assert.Contains("seg_0_1.ts", File.ReadAllText(targetFolder + "gone.m3u8"));
+            Assert.True(WaitFor(() => Published().SequenceEqual(new[] { "seg_0_0.ts", "seg_0_1.ts" }), 5));
             downloader.Stop();
+            Assert.True(WaitFor(() => Published().Length == 0, 5));
         }
 
         [Fact]
